The vibration settings object carries an Iteration counter and the configured number of spectrum averages, but it gives no way to advance that counter or to tell when an averaged collection is finished. Every caller has to keep its own comparison against NoOfAverages, and a setting of zero averages gives no clear answer on whether one pass is still needed. The settings object should own that bookkeeping: start each pass, say when all passes are done, treat "no averaging" as a single pass, and allow a restart with the same settings.

Today VibArgs is a plain bag of fields. Init copies the reading's choices and the device-wide settings into it, sets NoOfAverages from AppReg.SpectrumAverages and sets Iteration to zero. Nothing else in the class touches Iteration. So the counter exists and its starting point is defined, but the rules for moving it forward and stopping are left to whoever drives the collection. I know from the rest of the program that progress is shown as "Iteration {0} / {1}" with oInfo.ProcessInfo.Iteration against m_args.NoOfAverages, so pairing an iteration count with NoOfAverages is clearly intended. Each loop over the passes still has to decide for itself whether to compare with less-than or less-or-equal, and what to do when NoOfAverages is zero.

The zero case is the real gap. With NoOfAverages at 0, a loop written as "while Iteration < NoOfAverages" collects nothing at all. Yet a reading with no averaging most likely still needs one spectrum. A negative value from the registry would behave the same way. I want the object to answer this once: the number of passes is NoOfAverages when it is positive, and otherwise 1.

I keep NoOfAverages exactly as Init sets it and add a read-only TotalIterations that applies the rule. I could instead clamp NoOfAverages inside Init, but that would change a public field. The progress text reads that field, and other code may depend on the raw registry value. A derived property leaves every existing read untouched. On top of it go IsComplete, which is true when Iteration has reached TotalIterations, and NextIteration, which starts the next pass and returns whether it did. When every pass has already started, NextIteration returns false and leaves Iteration as it is, so a loop cannot run past the end. A ResetIterations method sets the counter back to zero. Init calls it in place of its literal assignment, so the reset rule lives in one place. Init still leaves Iteration at zero.

Two examples make the behaviour concrete. With NoOfAverages of 4 and Iteration starting at 0, NextIteration returns true four times, taking Iteration through 1, 2, 3 and 4. IsComplete then turns true, and a fifth call returns false with Iteration still 4. Today the class would simply hold 4 and 0 and leave the caller to work this out. With NoOfAverages of 0, TotalIterations is 1, so the first NextIteration returns true and sets Iteration to 1, and the second returns false. A naive less-than loop over the raw field would do no passes.

Edge cases come from Iteration being a public field. One caller sets m_args.Iteration = 1 before calling Init, and Init still resets it to zero, which is unchanged. If someone sets Iteration at or above TotalIterations, IsComplete is true and NextIteration refuses. If someone sets it negative, NextIteration keeps counting upward until it reaches the total. That is acceptable and needs no special handling. Nothing here checks NoOfAverages against any upper limit, because the class has no rule for one.

No existing field, name or default changes. The object-initializer construction used in the Bluetooth tests keeps compiling, and the data collection code reads only fields that stay as they are. The header comment gets a sentence about pass counting, and the Iteration field gets a short comment pointing to NextIteration, so the documentation matches the new behaviour.

A test should pin down that NoOfAverages of 4 allows exactly four successful NextIteration calls and then returns false without moving Iteration. It should check that 0 and a negative value both give exactly one pass. It should check that IsComplete flips only after the last pass starts. Finally, it should check that ResetIterations, and Init through it, bring the counter back to zero so the sequence can be repeated.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for one vibration collection in a single object: Init copies the choices
  * stored with a tblReadingDataVibeModel reading and the device-wide settings from AppReg, and
- * resets Iteration to zero.
+ * resets Iteration to zero. It also counts the passes of an averaged collection, so callers can
+ * step through them and know when the last one has started.
  */
 using System;
 using TeltaNor.Resources.RESX;
@@ -27,7 +28,7 @@
         public Guid    DetectionType            = Guid.Empty;
         public Guid    SettingsFrequencyScaleType = Guid.Empty;
         public int     NoOfAverages             = 0;
-        public int     Iteration                = 0; 
+        public int     Iteration                = 0; // passes started so far; see NextIteration
         public Guid    Window                   = Guid.Empty;
         public UInt16  Pause                    = 0;
         // BT Connection
@@ -48,12 +49,49 @@
             DetectionType = oVibe.gDetectionType;
             SettingsFrequencyScaleType = AppReg.FrequencyUnits;
             NoOfAverages = AppReg.SpectrumAverages;
-            Iteration = 0;
+            ResetIterations();
             Window = oVibe.gWindowType;
             Pause = (UInt16)AppReg.SensorSettlingTime;
 
             BTMaxPacketSize = (UInt16)AppReg.BluetoothPacketSize;
         }
 
+        /// <summary>
+        /// Number of passes the collection makes: NoOfAverages, or a single pass when no
+        /// averaging is configured (NoOfAverages of zero or less).
+        /// </summary>
+        public int TotalIterations
+        {
+            get { return NoOfAverages > 0 ? NoOfAverages : 1; }
+        }
+
+        /// <summary>
+        /// True once every pass in TotalIterations has been started.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Iteration >= TotalIterations; }
+        }
+
+        /// <summary>
+        /// Starts the next pass. Returns false, leaving Iteration unchanged, when all passes
+        /// have already been started.
+        /// </summary>
+        public bool NextIteration()
+        {
+            if (IsComplete)
+                return false;
+            Iteration++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pass counter back to zero so the same settings can be collected again.
+        /// </summary>
+        public void ResetIterations()
+        {
+            Iteration = 0;
+        }
+
     }
 }
